The attribute-less PI search takes one component ID per call. Anyone who needs the PIs using any of several components must search repeatedly and join the lists. A PI that uses two of the components then appears twice, and each list is already a sequence of declaration and definition sections, so joining them is awkward.

Please let callers search for several component IDs at once and get one list in the existing format. Each PI must appear exactly once, in single-ID searches too, even when its rows are not adjacent. Rows with a blank ProgramID must never be listed. Existing single-ID calls must keep working.

The present search is built around exactly one ID. PIComponentSearchNoAttr receives a string ComponentID, puts its normalised form into a Hashtable under @componentId, runs one query and turns the rows into a CsvToolSetupFoundEntity, whose toCSVs result goes back to the caller. Nothing in that path lets a second component contribute to the same entity, so a question such as "which PIs use either of these two parts" needs two calls and a merge on the caller's side.

That merge is worse than it sounds. The documentation of the return value says the list holds the tool setup declaration, the attribute declaration, the tool setup definition and the attribute definition as CSV. Two such lists placed end to end repeat the sections instead of extending them, and a caller who wants one proper result has to take both apart. The place where merging is easy is here, before toCSVs is called, while the entries are still being collected in one object.

The second weakness is how repeated PIs are recognised. The loop remembers only the previous ProgramID in prevProgramId and skips a row when string.Compare says the new one equals it. That works only if all rows of a PI arrive together. Whether the query guarantees that order is something I would have to check in the operator; this loop does not enforce it, and its own comment concedes that a returning ID is listed again.

Take one component whose rows carry the ProgramIDs A, A, B, A. Today the first A is listed, the second is skipped, B is listed, and the last A is listed again because the remembered value is B by then. SetToolSetupEntity is called for A, B and A. With a record of every ProgramID already listed in the call, the last A is recognised and the calls are for A and B only.

Now take two components, where the first yields A and B and the second yields B and C. Today that means two calls, one giving A and B and the other B and C, with B in both lists. In the new search the first query lists A and B, the second finds B already recorded and adds only C, and one toCSVs call returns a single result for A, B and C. An adjacent-only check would happen to pass this case, but it would fail as soon as the second component returned A as well, after B. So the wider search really does need the stronger duplicate check.

I add a separate public method, PIComponentSearchNoAttrByIds, which takes a sequence of IDs, and let the existing method pass its one ID to it. An overload with the old name is tempting, but a call with a bare null as second argument would become ambiguous, and any lookup of the method by name alone would find two candidates. A distinct name avoids both, and the old signature stays exactly as callers know it.

The work for one ID moves into a private method, AddFoundPIs, which binds the parameter, opens the reader and walks the rows. The public method keeps what belongs to the whole call: the accessors, the entity, the path cache and the set of listed ProgramIDs. It passes these as arguments. The parameter list is long, but instance fields would carry state from one search into the next unless somebody remembered to clear them, and a forgotten reset would silently hide PIs. Arguments make the lifetime obvious.

I run one query per ID and do not try to bind several IDs at once. The operator takes a table with a single @componentId entry, and a list-valued parameter would need another statement on the database side, which is not this class's business. The cost is one query per component. Since the reader sits in a using block inside AddFoundPIs, each is disposed before the next query starts, so the readers of different components never overlap.

Sharing keyPathMap across the IDs follows naturally. Components searched together are probably used by PIs in the same folders, and a parent path that was resolved for the first component can serve the rows of the second. The cache still lives only as long as the call, so a folder renamed between two searches is picked up as before.

The comparison itself deserves some care. string.Compare with two arguments is culture-sensitive and case-sensitive, so I give the HashSet StringComparer.CurrentCulture, which compares in the same manner. An ordinal set would be the more usual choice for IDs, but it could treat as different two values that the present code treats as equal, and nothing here calls for that change.

Blank ProgramIDs are the other corner. Because prevProgramId starts as string.Empty, a blank ID in the very first row is skipped today, while one that follows A would be listed. Starting with an empty set would list the first blank and so lose the existing protection. I enter string.Empty into the set up front, which makes the rule uniform: a row with a blank ProgramID never becomes an entry, wherever it stands. It is a small visible difference, so the request has to state it.

When a PI is found through several components, the first one decides: the entry is made from that reader row, and its place follows the order of the IDs given. Later rows for it are passed over. This matches what already happens with adjacent repeated rows inside one component, where only the first row reaches SetToolSetupEntity. If the rows held columns specific to the component, the later ones would be lost, but the entry describes the PI, so this is probably what a reader of the list expects. An ID given twice costs a second query and adds nothing.

An empty sequence runs no query and returns whatever toCSVs gives for an entity without entries, the same as a search without hits. If one query throws, the exception leaves the whole call and no partial list is returned, which is safer than a list that looks complete. Both public methods are Synchronized, and since the lock is re-entrant on the same thread, the single-ID method can call the new one without blocking itself. Comments that speak of a single ID, or of duplicates dropped only when adjacent, have to change too.

Tests should pin the sequence A, A, B, A giving one entry each for A and B, through both methods, and two components sharing a PI giving it once, at the position of the first. A case where the second component returns the first PI again, away from its neighbour, guards against a return to the adjacent check. Beyond that I would cover a blank ProgramID in the first row and in a later one, an empty ID sequence, and a single-ID search with adjacent duplicates whose list equals that of the new method given the same one ID.

@@ -1,9 +1,10 @@
 /*
- * Searches PIs by a single component ID, without attribute conditions. The ID is normalised with
- * Component.GetRealId and bound as @componentId, and the PI operator returns the matching rows.
- * Each new ProgramID becomes one CSV entry, with a full path built from its parent folder or
- * component. Parent paths are cached in an ordered map for the duration of the call. The method is
- * marked Synchronized, so calls on the same instance run one at a time.
+ * Searches PIs by one or several component IDs, without attribute conditions. Each ID is normalised
+ * with Component.GetRealId and bound as @componentId in a query of its own, and the PI operator
+ * returns the matching rows. Each ProgramID becomes one CSV entry per call, however many rows or
+ * component IDs lead to it, with a full path built from its parent folder or component. Parent
+ * paths are cached in an ordered map for the duration of the call. Both public methods are marked
+ * Synchronized, so calls on the same instance run one at a time.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
     /// <summary>
     /// 属性無しPI検索処理
     /// </summary>
+    /// <remarks>PI部品IDを1つ、または複数指定して検索する</remarks>
     public class FuncPIComponentSearchNoAttr : BaseFunction
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -59,10 +61,29 @@
         /// <param name="ctx">DBログ出力用（も）</param>
         /// <param name="ComponentID">Ver2.2.0以降は、Ver1.2.1PIでもPI部品編集経由の保存では付与されているPI部品IDで用いている「\」付き形式）</param>
         /// <returns>TOOLSETUP本体宣言＋アトリビュート宣言＋TOOLSETUP本体定義＋アトリビュート定義のCSVを格納したリスト</returns>
+        /// <remarks>同じPI（ProgramID）は、検索結果の並び順に関わらず1回だけ格納する</remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<string> PIComponentSearchNoAttr(CommandContext ctx, string ComponentID)
         {
             logger.Debug("Before PIComponentSearchNoAttr();");
+
+            return PIComponentSearchNoAttrByIds(ctx, new string[] { ComponentID });
+        }
+
+        /// <summary>
+        /// 属性無しPI検索処理（PI部品ID複数指定）
+        /// いずれかのPI部品を使用しているPIを、1つの検索結果にまとめて返す
+        /// </summary>
+        /// <param name="ctx">DBログ出力用（も）</param>
+        /// <param name="componentIDs">検索対象のPI部品ID（形式は1件指定の場合と同じ）。空の場合は検索を行わない</param>
+        /// <returns>1件指定の場合と同じ形式のCSVを格納したリスト</returns>
+        /// <remarks>
+        /// 複数のPI部品を使用しているPIも1回だけ格納する。並び順は指定されたPI部品IDの順に従う
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<string> PIComponentSearchNoAttrByIds(CommandContext ctx, IEnumerable<string> componentIDs)
+        {
+            logger.Debug("Before PIComponentSearchNoAttrByIds();");
 
             // サーバ側処理系アクセス用アクセサの準備
             IDbPIOperator handlingPIOperator = FuncData.DBManager.GetServerHandlingPIOperator();
@@ -78,17 +99,51 @@
             // 返却用オブジェクト
             CsvToolSetupFoundEntity rets = new CsvToolSetupFoundEntity();
 
-            // 要素パスバッファ
+            // 要素パスバッファ（全てのPI部品IDの検索で共用する）
             OrderedDictionary keyPathMap = new OrderedDictionary();
 
+            // ProgramIDs already listed by this call, shared by all component IDs. They are compared
+            // culture-sensitively and case-sensitively. The empty string is entered up front, so a
+            // row with a blank ProgramID never becomes an entry.
+            HashSet<string> foundProgramIds = new HashSet<string>(StringComparer.CurrentCulture);
+            foundProgramIds.Add(string.Empty);
+
+            // Entries follow the order of the given IDs. A PI found through several of them keeps
+            // the place and the reader row of the first.
+            foreach (string componentID in componentIDs)
+            {
+                AddFoundPIs(componentID, handlingPIOperator, handlingFolder, handlingComponent,
+                    keyPathMap, foundProgramIds, rets);
+            }
+
+            // With no rows read, the result is whatever toCSVs returns for an empty entity.
+            return rets.toCSVs();
+        }
+
+        /// <summary>
+        /// 1つのPI部品IDで検索し、未格納のPIを返却用オブジェクトに追加する
+        /// </summary>
+        /// <param name="ComponentID">PI部品ID</param>
+        /// <param name="handlingPIOperator">PI検索用アクセサ</param>
+        /// <param name="handlingFolder">フォルダパス取得用アクセサ</param>
+        /// <param name="handlingComponent">部品パス取得用アクセサ</param>
+        /// <param name="keyPathMap">要素パスバッファ</param>
+        /// <param name="foundProgramIds">格納済みのProgramID</param>
+        /// <param name="rets">返却用オブジェクト</param>
+        private void AddFoundPIs(
+            string ComponentID,
+            IDbPIOperator handlingPIOperator,
+            IDbFolder handlingFolder,
+            IDbComponent handlingComponent,
+            OrderedDictionary keyPathMap,
+            HashSet<string> foundProgramIds,
+            CsvToolSetupFoundEntity rets)
+        {
             // SQLパラメタ
             Hashtable paramPairs = new Hashtable
             {
                 {"@componentId", Fenvilin.VSDD.Components.Component.GetRealId(ComponentID) } 
             };
-
-            // 前回のProgramIDを初期化
-            string prevProgramId = string.Empty;
 
             // PI部品IDからシノニムに使用しているIDを取得
             using (VSDDDataReader vdr = handlingPIOperator.PIComponentSearchNoAttr(paramPairs))
@@ -97,21 +152,20 @@
                 {
                     // PIを一意に識別するProgramIDを取得
                     string nextProgramId = vdr.GetString("ProgramID");
-                    // A row is skipped only when its ProgramID equals the one just processed, so
-                    // duplicates are dropped only when adjacent: ProgramIDs A, A, B, A produce
-                    // entries for A, B and A.
-                    if (string.Compare(nextProgramId, prevProgramId) == 0)
+                    // A row is skipped when its ProgramID was already listed in this call, whether
+                    // by an earlier row or by an earlier component ID: ProgramIDs A, A, B, A
+                    // produce entries for A and B.
+                    if (!foundProgramIds.Add(nextProgramId))
                     {
                         continue;
                     }
-                    prevProgramId = nextProgramId;
 
                     // フォルダパスを得る
                     string folderPath = null;
                     string parentID = vdr.GetString("ParentID");
 
                     // A cache hit avoids a database lookup; a miss resolves the parent once and
-                    // stores it for later rows.
+                    // stores it for later rows, those of the following component IDs included.
                     if (keyPathMap.Contains(parentID))
                     {
                         folderPath = (string)keyPathMap[parentID];
@@ -146,9 +200,6 @@
                     rets.SetToolSetupEntity(fullPath, nextProgramId, componentAdditionalId, vdr, CsvToolSetupFoundEntity.SortType.Bendv1_2);
                 }
             }
-
-            // With no rows read, the result is whatever toCSVs returns for an empty entity.
-            return rets.toCSVs();
         }
 
     }
